The per-frame update in the player controller has grown long and hard to read. Starting a dash takes up a whole block in the middle of the movement code. The ground jump and the air jump are two dense one-line branches that each repeat the same steps: setting vertical speed, clearing the jump buffer and notifying the avatar. Because of that repetition, a future change to one jump kind can easily miss the other. The movement flow should read as a clear sequence, with the shared jump steps written once. Dash, jump and invulnerability behaviour must stay exactly as it is now, along with the sounds and effects.

Right now `Update` contains the dash start inline. When the dash key is pressed with at least one charge and no dash running, a block of about ten lines does several things. It takes a charge, sets `dashT` to 0.2 and `iframes` to 0.28, and picks `dashDir` from `wish` or falls back to `fwd`. It stops any fall with `Mathf.Max(vel.y, 0)`, then plays the dash sound, spawns the ring and calls `Avatar?.OnDash()`. A few lines further down, the jump section has two branches, each packed onto a single long line. The ground branch sets `vel.y = 9.2f`, clears `coyote` and `jumpBuffer`, plays "jump" and calls `Avatar?.OnJump()`. The air branch decrements `airJumps`, sets `vel.y = 8.4f`, clears `jumpBuffer`, plays "tide" with a ring and a burst, and also calls `Avatar?.OnJump()`.

The trouble is structural rather than behavioural. The two jump lines repeat the same steps (vertical speed, buffer reset, avatar notification), but they are too dense to compare at a glance. Suppose someone later adds, say, a landing lockout. They have to remember to patch both branches. The dash block sits between the recharge logic and the per-frame dash motion, and its length hides the fact that `Update` is really a simple sequence: read input, recharge, maybe start a dash, move, maybe jump, apply gravity, move the controller.

My plan is to move the dash start into a private `StartDash(Vector3 dir)`. The call site keeps the trigger condition and passes the direction it already computes, `wish.sqrMagnitude > 0.01f ? wish.normalized : fwd`. Keeping the direction choice in `Update` makes sense because `wish` and `fwd` are locals there. Passing them both in, or working them out again inside the helper, would only copy the camera-yaw math. The jump becomes a private `Jump(bool air)` that sets the vertical speed, clears `jumpBuffer`, does the kind-specific bookkeeping and effects, and then calls `Avatar?.OnJump()` once at the end. In `Update` the jump section shrinks to a choice between `Jump(false)` when `coyote > 0` and `Jump(true)` when `airJumps > 0`. The existing comment about coyote time and the lower 8.4 air jump stays with that choice, where it still holds.

I considered a lighter version that only pulls out a `Launch(power)` helper for the shared lines and leaves the effects at the call site. That would call `OnJump` before the sounds instead of after, which changes the order of side effects. Pulling the whole jump into one method lets me keep each branch's exact order: speed and counters first, then sounds and VFX, then `OnJump`. I also thought about passing the jump height as a parameter. But the heights 9.2 and 8.4 belong to the two kinds, and a bool that picks the kind keeps each value next to its own effects.

Both helpers go just before `AddImpulse`, next to another method that changes `vel` from outside the main flow. The comment about invulnerability outliving the dash and upward velocity being kept moves into the `StartDash` summary, so it stays true. The file header still says that dashes, jumps, gravity and `AddImpulse` all change velocity before the single `CC.Move`, and that remains true because both helpers run inside `Update` ahead of that call.

Nothing public changes. `Dashing`, `Invulnerable`, `DashCharges`, `Grounded` and `Velocity` keep their meaning. `EnemyBase` reads `Invulnerable`, `PlayerAvatar` reads `Dashing` and `Grounded`, and those reads give the same values frame for frame. The helpers are private, so the test project cannot reach them. It goes through `Update` exactly as before.

Here is an example. A grounded player presses jump, so the buffer is 0.15 and coyote is 0.12. Today and afterwards, `vel.y` becomes 9.2, `coyote` and `jumpBuffer` become 0, "jump" plays at volume 0.6 and `OnJump` fires. A second press while rising, with coyote now negative and `airJumps` at 1, gives `airJumps` 0 and `vel.y` 8.4, plays "tide" with the ring and the burst, and fires `OnJump` again. A third press in the air does nothing, in both versions. For a dash with no input while facing along `fwd`, charges go from 3 to 2, `dashT` goes to 0.2, `iframes` goes to 0.28 and `dashDir` equals `fwd`, as before.

A test should pin exactly these sequences through `Update`. It should check that a buffered ground jump gives 9.2 upward velocity and a follow-up air jump gives 8.4, that a third press is ignored until landing, and that a dash spends one charge and reports `Invulnerable` slightly longer than `Dashing`. The existing physics tests for landing height and walk versus run speed should pass unchanged.

@@ -102,16 +102,7 @@
             if (dashCharges < maxCharges) { dashRecharge += dt; if (dashRecharge >= 1.4f) { dashRecharge = 0; dashCharges++; } }
 
             if (!blocked && InputMap.Down(Act.Dash) && dashCharges >= 1 && dashT <= 0)
-            {
-                // Invulnerability lasts 0.28 s, outliving the 0.2 s dash. Upward velocity is kept
-                // but falling is cancelled.
-                dashCharges--; dashT = 0.2f; iframes = 0.28f;
-                dashDir = wish.sqrMagnitude > 0.01f ? wish.normalized : fwd;
-                vel.y = Mathf.Max(vel.y, 0);
-                AudioManager.Play("dash", transform.position, 0.8f, Random.Range(0.95f, 1.08f));
-                VFX.Ring(transform.position + Vector3.up * 0.9f, new Color(0.3f, 0.85f, 1f), 1.2f, 0.25f);
-                Avatar?.OnDash();
-            }
+                StartDash(wish.sqrMagnitude > 0.01f ? wish.normalized : fwd);
             iframes -= dt;
 
             if (dashT > 0f)
@@ -139,8 +130,8 @@
             {
                 // The ground jump needs coyote time. Otherwise the one air jump is used, at a
                 // lower 8.4 with its own effects.
-                if (coyote > 0) { vel.y = 9.2f; coyote = 0; jumpBuffer = 0; AudioManager.Play("jump", transform.position, 0.6f); Avatar?.OnJump(); }
-                else if (airJumps > 0) { airJumps--; vel.y = 8.4f; jumpBuffer = 0; AudioManager.Play("tide", transform.position, 0.25f, 1.8f); VFX.Ring(transform.position, new Color(0.3f, 0.6f, 1f), 1.6f, 0.4f, true); VFX.Burst(transform.position, new Color(0.3f, 0.6f, 1f), 0.6f, 12); Avatar?.OnJump(); }
+                if (coyote > 0) Jump(false);
+                else if (airJumps > 0) Jump(true);
             }
 
             // While grounded, vertical speed is pinned at -4 to keep the controller pressed down.
@@ -200,6 +191,44 @@
         }
 
         /// <summary>
+        /// Spends a charge and starts a 0.2 s dash along dir. Invulnerability lasts 0.28 s,
+        /// outliving the dash. Upward velocity is kept but falling is cancelled.
+        /// </summary>
+        private void StartDash(Vector3 dir)
+        {
+            dashCharges--; dashT = 0.2f; iframes = 0.28f;
+            dashDir = dir;
+            vel.y = Mathf.Max(vel.y, 0);
+            AudioManager.Play("dash", transform.position, 0.8f, Random.Range(0.95f, 1.08f));
+            VFX.Ring(transform.position + Vector3.up * 0.9f, new Color(0.3f, 0.85f, 1f), 1.2f, 0.25f);
+            Avatar?.OnDash();
+        }
+
+        /// <summary>
+        /// Performs a jump and consumes the buffered press. The ground jump launches at 9.2 and
+        /// uses up coyote time; the air jump launches at 8.4, spends the air jump and has its own
+        /// sound and effects. Both notify the avatar last.
+        /// </summary>
+        private void Jump(bool air)
+        {
+            vel.y = air ? 8.4f : 9.2f;
+            jumpBuffer = 0;
+            if (air)
+            {
+                airJumps--;
+                AudioManager.Play("tide", transform.position, 0.25f, 1.8f);
+                VFX.Ring(transform.position, new Color(0.3f, 0.6f, 1f), 1.6f, 0.4f, true);
+                VFX.Burst(transform.position, new Color(0.3f, 0.6f, 1f), 0.6f, 12);
+            }
+            else
+            {
+                coyote = 0;
+                AudioManager.Play("jump", transform.position, 0.6f);
+            }
+            Avatar?.OnJump();
+        }
+
+        /// <summary>
         /// Adds to velocity. Horizontal impulse is overwritten during a dash and otherwise eased
         /// away by MoveTowards.
         /// </summary>
